There is no way to bring a particular waiting dialog to the front. Once a dialog has been pushed aside by DoDialog, or a notification is queued behind an active dialog, the only thing a caller can do with its id is update its data or close it. It reappears only when everything above it on the list has closed. Callers need to put a known dialog back on screen by its id straight away, with the currently shown dialog set aside so it is not lost. They also need to know whether that worked.

The manager keeps one active dialog and a list of set-aside or waiting ones, and treats that list as a stack. CloseDialog(false) appends the displaced dialog to the end and trims index 0 once the count passes MAX_NUMBER_OF_DIALOGS. OpenNextDialog always takes dialogList[dialogList.Count - 1]. So the order in which listed dialogs return is fixed entirely by insertion order. The public surface that takes an id offers only CloseDialog(int id), which removes, and UpdateDialogData, which stores a value. Nothing lets a caller say "show this one now".

Here is a concrete case. Suppose dialog 3 was displaced by DoDialog, notification 5 was queued behind the next dialog, and dialog 7 is now active, so the list is [3, 5]. Today a caller who wants 3 back has two options. It can close 7 and hope, but Refresh would open 5, the last entry. Or it can close 5 as well and lose it. With the new ShowDialog(3), 3 is taken off the list, 7 is set aside with CloseDialog(false), and 3 is opened. The list becomes [5, 7] and the call returns true. When 3's wrapped button later closes it, the Refresh inside the wrapper reopens 7, which is the last entry. ShowDialog(42) with an unknown id changes nothing and returns false. ShowDialog(7) while 7 is active also changes nothing and returns true.

I want the behaviour to match DoDialog as closely as possible, because that is the existing way of replacing what is on screen. DoDialog calls CloseDialog(false) and then OpenDialog, so the displaced dialog goes on the list and returns when the new one closes. ShowDialog does the same, and the shown dialog is simply an existing DialogData instead of a new one. Reusing OpenDialog means the pooled instance is rebuilt from the prefab. CloseDialog(DialogData, bool) cleared element and transform when the dialog was set aside. The stored replacementData is applied again, including anything written by UpdateDialogData while it waited, and the button callbacks are wrapped again by DoReplacementsDialog.

Order inside ShowDialog matters. The target has to come off the list before the active dialog is set aside. Otherwise the append in CloseDialog could push the list past MAX_NUMBER_OF_DIALOGS, and if the target were at index 0 the trim would drop it. The index we found would also no longer be reliable. Removing it first means the list shrinks by one and grows by one, so the trim can never fire.

A missing prefab is the awkward edge. OpenDialog does not keep a dialog whose asset is missing and calls OpenNextDialog instead. In ShowDialog the last entry is the dialog we just set aside, so that one comes straight back, which is the sensible fallback. The requested dialog is gone, as it would be on any other path through OpenDialog. Because of this, I return activeDialog == dialog instead of a plain true after opening. A false result then honestly means either "no such id" or "could not be shown". The doc comment says both.

Finding a listed dialog by id is now needed in three places: CloseDialog(int id), UpdateDialogData, and ShowDialog. The first two each carry their own copy of the same loop with a break on the first match. I am pulling that into one private FindListedDialog that returns the first matching index or -1. The existing two methods keep their behaviour exactly: first match only, and nothing happens for an unknown id. The header comment describes the manager's operations, so it gains one sentence about the new way a listed dialog can come forward.

I considered raising the priority of a listed dialog by moving it to the end of the list without opening it. Then Refresh or the next close would pick it up. But Refresh does nothing while a dialog is active, so the caller would still have to close the current dialog, and the whole point is to show the target now. Opening it directly and reusing the DoDialog pattern is simpler and needs no new state.

A test should pin down several things. With active 7 and list [3, 5], ShowDialog(3) leaves 3 active and the list as [5, 7]. ShowDialog on an unknown id returns false and leaves the active dialog and list untouched. ShowDialog on the active id returns true without reopening it. With a full list of MAX_NUMBER_OF_DIALOGS entries, showing the entry at index 0 keeps the count unchanged and loses nothing. It would also be good to confirm that CloseDialog(int id) and UpdateDialogData still act only on the first listed match.

@@ -4,7 +4,8 @@
  * DoDialog replaces whatever is on screen and pushes the old dialog back onto the list;
  * DoNotification instead waits behind an active one. OpenDialog instantiates from the pool and
  * applies the replacements, and OpenNextDialog takes the last list entry, so the list acts as a
- * stack. Ids come from one static counter shared by every subclass.
+ * stack. ShowDialog brings a listed dialog forward by id, setting the active one aside as
+ * DoDialog does. Ids come from one static counter shared by every subclass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +55,37 @@
         }
         else
         {
-            for (int i = 0; i < dialogList.Count; i++)
-            {
-                if (dialogList[i].id == id)
-                {
-                    dialogList.RemoveAt(i);
-                    break;
-                }
-            }
-        }
+            int index = FindListedDialog(id);
+            if (index >= 0)
+            {
+                dialogList.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a waiting or set-aside dialog on screen at once; the dialog showing before goes back
+    /// on the list, as with DoDialog. Returns false if no dialog has this id or its prefab is
+    /// missing. An id that is already active just returns true.
+    /// </summary>
+    public bool ShowDialog( int id )
+    {
+        if (activeDialog != null && activeDialog.id == id)
+            return true;
+
+        int index = FindListedDialog(id);
+        if (index < 0)
+            return false;
+
+        // Take the dialog off the list before setting the active one aside, so the trim in
+        // CloseDialog can never drop it.
+        DialogData dialog = dialogList[index];
+        dialogList.RemoveAt(index);
+        CloseDialog(false);
+        OpenDialog(dialog);
+
+        // OpenDialog falls back to the next listed dialog when the prefab is missing.
+        return activeDialog == dialog;
     }
 
     public int DoNotification( string prefabName, Dictionary<string, object> data )
@@ -123,13 +146,10 @@
         }
         else
         {
-            for (int i = 0; i < dialogList.Count; i++)
-            {
-                if (dialogList[i].id == id)
-                {
-                    dialogList[i].replacementData[key] = val;
-                    break;
-                }
+            int index = FindListedDialog(id);
+            if (index >= 0)
+            {
+                dialogList[index].replacementData[key] = val;
             }
         }
     }
@@ -153,6 +173,19 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Index of the first listed dialog with this id, or -1 if none is listed.
+    /// </summary>
+    private int FindListedDialog( int id )
+    {
+        for (int i = 0; i < dialogList.Count; i++)
+        {
+            if (dialogList[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 
     private void CloseDialog( DialogData dialog, bool closeForever )
     {
